To make a tool bar image transparent, code holding a tool bar item view must assign two separate set-only properties: the pixel position that picks the transparent color, and the flag that turns transparency on. Nothing links them, so one is easily forgotten. Please offer a single operation that keeps the two consistent and can also turn transparency off. Existing views and callers must keep working without changes.

IToolBarItemView exposes image transparency as two independent members. TransparentImage is a bool that says whether the button is transparent, and TransparentPixelPosition is a Point that selects the pixel whose color becomes the transparent one. Both only have setters, so a caller cannot read back whether the other half has been assigned. The summaries do not mention the relationship either: neither comment refers to the other property. The two values form one setting, but the interface leaves each caller to discover and maintain that.

The obvious place for a combined operation is the interface itself, but a new member there would force every implementation to change. ToolBarItemSharedUIItem implements IToolBarItemView directly, so it would stop compiling until it gained the member. A default implementation inside the interface needs a recent compiler and runtime, which a UI library built on System.Drawing probably cannot assume. An extension method avoids both problems. It only uses the two existing setters, it works on any IToolBarItemView, and presenters typed against the interface can call it immediately. It does need C# 3 or later, which I expect the project already uses, but the build should confirm that.

I call the method SetImageTransparency and give it a nullable Point, so that one argument expresses the whole setting. A value means that the image is transparent with the color at that pixel, and null means that it is opaque. A separate bool next to the Point would bring back the contradictory combinations I want to remove. With new Point(0, 0), a caller who today assigns only TransparentPixelPosition never touches TransparentImage, so whether the image becomes transparent depends on what the flag held before. Under the new method the same argument assigns the position (0, 0) and then sets TransparentImage to true. With null, the method sets TransparentImage to false and does not assign the position.

Order matters inside the method. A view may well update its image inside a setter, so turning the flag on first could briefly apply transparency with the previous pixel. Assigning the position before the flag avoids that when transparency is being turned on. If the view is already transparent, the position change simply takes effect on its own. I do not check that the position lies inside the image: the method receives no image, so a position such as (-1, -1) is passed on and the view treats it exactly as it would a direct assignment.

Both property comments should point to the combined operation, because that is where somebody assigning only one of them will look. The properties keep their names, types and setters, so direct assignments remain valid. A test can use a stub view that records its setter calls. It should pin down that a point yields the position followed by true, that Point.Empty counts as a real position and not as "off", and that null yields only a false assignment to TransparentImage.

@@ -94,6 +94,10 @@
 		/// <summary>
 		/// Assigns whether the Tool Bar button should be transparent 
 		/// </summary>
+		/// <remarks>
+		/// Belongs together with <see cref="TransparentPixelPosition"/>. Use
+		/// <see cref="ToolBarItemViewExtensions.SetImageTransparency"/> to assign both
+		/// </remarks>
 		bool TransparentImage { set; }
 
 		/// <summary>
@@ -101,6 +105,10 @@
 		/// The transparent color will be the color at the specified
 		/// pixel position
 		/// </summary>
+		/// <remarks>
+		/// Belongs together with <see cref="TransparentImage"/>. Use
+		/// <see cref="ToolBarItemViewExtensions.SetImageTransparency"/> to assign both
+		/// </remarks>
 		Point TransparentPixelPosition { set; }
 
 		#endregion
@@ -123,4 +131,29 @@
         /// </summary>
         Boolean Checked { set; }
 	}
+
+	/// <summary>
+	/// Combined operations for Tool Bar Item views
+	/// </summary>
+	public static class ToolBarItemViewExtensions
+	{
+		/// <summary>
+		/// Assigns the transparency of the Tool Bar Item image as one setting
+		/// </summary>
+		/// <param name="view">The Tool Bar Item view to update</param>
+		/// <param name="pixelPosition">
+		/// Position of the pixel that supplies the transparent color,
+		/// or null to turn transparency off
+		/// </param>
+		public static void SetImageTransparency(this IToolBarItemView view, Point? pixelPosition)
+		{
+			// The position goes first so that transparency is never turned on with an outdated pixel
+			if (pixelPosition.HasValue)
+			{
+				view.TransparentPixelPosition = pixelPosition.Value;
+			}
+
+			view.TransparentImage = pixelPosition.HasValue;
+		}
+	}
 }
